The stuff archive tests are thin. One two-entry archive is checked, and only its first entry can carry a bad terminator byte. Several cases are never exercised: an archive with no entries, an entry with no data, an entry much larger than a read buffer, names with several folder levels, and extracting entries out of order. The header size also appears only as a hand-summed comment. I want these cases pinned down so that a regression in how StuffFile computes offsets or checks its header shows up in the tests, not in a broken extraction.

The helper WriteStuff builds an archive in the layout StuffFile expects. It writes an int entry count. For each entry it then writes an int data length, an int name length, the ASCII name and one terminator byte. After all of that it writes every entry's data, in entry order. The only test built on it, StuffFileListsAndSavesItsEntries, makes one archive with "readme.txt" and "res/b.bin". It checks the names, the offsets 41 and 47, the ToString text and a few saves. It then writes a second archive whose single entry has terminator 1 and expects a FormatException.

Much of what StuffFile has to get right sits in arithmetic that this one archive barely touches. Each offset should be the header size plus the lengths of all earlier data. With only two entries, the second offset is just 41 + 6. Any mistake that happens to hold for two entries goes unseen. One example would be adding the previous entry's name length instead of its data length, since "readme.txt" is 10 characters long and "Hello." is 6, so that slip would still fail here. But other slips, such as an off-by-one on a zero-length entry, would not fail.

The terminator check has the same gap. Because WriteStuff takes one terminator for the whole archive, every bad archive it can produce is bad in its first entry. A reader that validates only the first terminator, or stops checking after the first entry, passes today's test. To test a later entry, I need to place a bad byte in any chosen entry. So I give WriteStuff a second form that takes one terminator per entry. The existing single-byte form stays and fills an array with that byte, then calls the new form. All current calls, such as WriteStuff("a.stuff", 0, ...), keep their meaning. Overload resolution still picks the byte form for them, because the literal 0 converts to byte and not to byte[]. Inside the writing loop the terminator becomes terminators[i / 2], since i steps by two over the name/data pairs.

I do not change the parameter order or replace the single byte with a params array of terminators. The data strings are already the params tail, and a second variable-length argument cannot exist. An explicit byte[] before the strings reads clearly, as in new byte[] { 0, 2 }.

The header size deserves a helper too. The comment "4 + (4 + 4 + 10 + 1) + (4 + 4 + 9 + 1) = 41 bytes" is a manual sum that every new test would have to repeat. A small HeaderLength(params string[] names) returns 4 plus, for each name, 4 + 4 + its length + 1. It mirrors exactly what WriteStuff writes, so the tests can state expected offsets as the header plus data lengths. I also add Assert.Equal(41, HeaderLength("readme.txt", "res/b.bin")) to the existing test. That ties the helper to the value the test already relies on, so the helper cannot quietly drift from the layout. This adds a check and loosens nothing: the literal offsets 41 and 47 stay.

The empty archive is the first new case. WriteStuff("empty.stuff", 0) with no pairs writes only a zero count, four bytes in all. StuffFile should produce no entries and should not try to read a name past the end. Under the current tests nothing shows what happens with a count of zero. The new test asserts that Entries is empty.

Next comes an archive with an entry that has no data in the middle: "a.txt" with "abc", "empty.txt" with "", and "c.txt" with sixteen characters. HeaderLength gives 4 + (4 + 4 + 5 + 1) + (4 + 4 + 9 + 1) + (4 + 4 + 5 + 1) = 4 + 14 + 18 + 14 = 50. The offsets should then be 50, then 50 + 3 = 53, then 53 + 0 = 53. So the empty entry shares its offset with the entry after it. I assert both the computed 50 and the literal list 50, 53, 53. The empty entry's ToString should follow the same pattern as "res/b.bin (10 bytes)", which gives "empty.txt (0 bytes)". The sixteen-character entry gives "c.txt (16 bytes)". Saving the empty entry should produce an existing file with no content. Saving the last entry should give back exactly "0123456789ABCDEF", which shows the zero-length entry did not shift anything.

The large entry covers the other end. Its data is 100000 copies of 'x' followed by "end", and it is followed by a short "after.txt" with "tail". SaveEntryAs probably copies through a fixed buffer. A slip in how the last partial chunk is handled, or in how many bytes remain, would cut or pad the output. Checking that the saved text equals the original string catches both, and the "end" suffix makes a truncation at the tail obvious. Saving the following entry afterwards, and reading "tail" back, shows the second offset is the header plus 100003. I state that offset as header + big.Length rather than a literal. I deliberately do not assert the ToString text of the large entry. The existing test only shows the format for a two-digit count, and I do not want the test to depend on how a six-digit number is formatted.

The folder-tree case uses names at three depths: "top.txt", "res/mid.txt" and "res/deep/low.txt". The existing test shows that SaveEntryAs creates one missing folder ("out"). A nested name needs two missing levels under a root that does not exist yet either. That is probably also handled, by creating the whole directory chain, but it is not pinned down today. I save the entries from last to first, so each save reads at its own offset and not wherever the stream was left by the save before. The names are 7, 11 and 16 characters long, so the header is 4 + 16 + 20 + 25 = 65. The offsets should then be 65, 70 and 76, after "first" (5) and "second" (6). I assert those literals next to the content checks. Path.Combine with a name that contains forward slashes works on both platforms, and the content checks rebuild the path from separate segments.

The late-terminator case goes into the existing test, next to the bad.stuff check. It uses the same two entries as a.stuff, with terminators 0 and 2, and expects the same FormatException. Under the present helper such an archive cannot even be written. Under the new one it is a single call. If StuffFile checks only the first terminator, this assertion fails. That is exactly the behaviour the comment "A terminator byte other than zero is rejected while the header is read" promises for every entry.

The entry type's name does not appear here, so I avoid naming it. Where I need to walk the entries backwards, I index stuff.Entries[i] and take the count with the LINQ Count(). That works whether Entries is a list or an array. I avoid calling Reverse on the list, because List<T>.Reverse is the in-place void method and would not compile in a foreach. Tests that do not use the directory path open the temporary directory with using (new TempDirectory()). This follows the pattern in which relative file names resolve against the temporary current directory.

The file's header comment describes what the tests cover. I extend it to name the new archive cases and the header helper, so it stays accurate. The doc comment of the single-terminator WriteStuff gains a sentence saying that every entry gets the same byte. The new overload gets its own summary.

No production code changes and no existing assertion is weakened. The only change callers of the helper could notice is the extra overload, and every present call keeps compiling and writing the same bytes.

@@ -3,7 +3,10 @@
  * reads chosen by DataTypes flags that also pull in the data they depend on. Also covers Compress,
  * AgentFinder filtering and sorting, the market group tree, reading game logs and writing them
  * filtered, and parsing and extracting stuff archives. The WriteStuff helper builds archives in
- * the byte layout that StuffFile expects.
+ * the byte layout that StuffFile expects, with one terminator for all entries or one per entry,
+ * and HeaderLength gives the header size it writes. The archive cases cover an empty archive,
+ * entries without data, a large entry, names several folders deep saved out of order, and a
+ * bad terminator in an entry other than the first.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +209,21 @@
 		/// <summary>
 		/// Writes an int entry count; then, for each entry, its data length, name length, ASCII
 		/// name and one terminator byte; then all data in entry order. Names and data alternate in
-		/// namesAndData.
+		/// namesAndData. Every entry gets the same terminator.
 		/// </summary>
 		static void WriteStuff(string fileName, byte terminator, params string[] namesAndData)
+		{
+			byte[] terminators = new byte[namesAndData.Length / 2];
+			for (int i = 0; i < terminators.Length; i++)
+				terminators[i] = terminator;
+			WriteStuff(fileName, terminators, namesAndData);
+		}
+
+		/// <summary>
+		/// Writes the same layout as above, but entry n ends its name with terminators[n], so that
+		/// a bad byte can be placed in any entry.
+		/// </summary>
+		static void WriteStuff(string fileName, byte[] terminators, params string[] namesAndData)
 		{
 			using (BinaryWriter writer = new BinaryWriter(File.Create(fileName)))
 			{
@@ -218,13 +233,34 @@
 					writer.Write(namesAndData[i + 1].Length);
 					writer.Write(namesAndData[i].Length);
 					writer.Write(Encoding.ASCII.GetBytes(namesAndData[i]));
-					writer.Write(terminator);
+					writer.Write(terminators[i / 2]);
 				}
 				for (int i = 1; i < namesAndData.Length; i += 2)
 					writer.Write(Encoding.ASCII.GetBytes(namesAndData[i]));
 			}
 		}
 
+		/// <summary>
+		/// The header size that WriteStuff writes for entries with these names: the int count,
+		/// then per entry two ints, the name and the terminator byte. The first entry's data
+		/// starts at this offset.
+		/// </summary>
+		static int HeaderLength(params string[] names)
+		{
+			return 4 + names.Sum(n => 4 + 4 + n.Length + 1);
+		}
+
+		[Fact]
+		public void StuffFileWithoutEntriesIsEmpty()
+		{
+			using (new TempDirectory())
+			{
+				// Only the count is written, and it is zero.
+				WriteStuff("empty.stuff", 0);
+				Assert.Empty(new StuffFile("empty.stuff").Entries);
+			}
+		}
+
 		[Fact]
 		public void StuffFileListsAndSavesItsEntries()
 		{
@@ -235,6 +271,7 @@
 				StuffFile stuff = new StuffFile("a.stuff");
 
 				// Header: 4 + (4 + 4 + 10 + 1) + (4 + 4 + 9 + 1) = 41 bytes.
+				Assert.Equal(41, HeaderLength("readme.txt", "res/b.bin"));
 				Assert.Equal(new[] { "readme.txt", "res/b.bin" }, stuff.Entries.Select(e => e.FileName));
 				// The first entry's data starts right after the header; the second starts 6 bytes
 				// later, after "Hello.": 41 + 6 = 47.
@@ -254,6 +291,82 @@
 				WriteStuff("bad.stuff", 1, "readme.txt", "Hello.");
 				// A terminator byte other than zero is rejected while the header is read.
 				Assert.Throws<FormatException>(() => new StuffFile("bad.stuff"));
+
+				// The check applies to every entry, not only the first: here the second entry
+				// ends its name with 2.
+				WriteStuff("late.stuff", new byte[] { 0, 2 }, "readme.txt", "Hello.", "res/b.bin", "0123456789");
+				Assert.Throws<FormatException>(() => new StuffFile("late.stuff"));
+			}
+		}
+
+		[Fact]
+		public void StuffFileOffsetsFollowTheDataLengths()
+		{
+			using (new TempDirectory())
+			{
+				// The middle entry has no data, so it shares its offset with the entry after it.
+				WriteStuff("c.stuff", 0, "a.txt", "abc", "empty.txt", "", "c.txt", "0123456789ABCDEF");
+				StuffFile stuff = new StuffFile("c.stuff");
+
+				// Header: 4 + (4 + 4 + 5 + 1) + (4 + 4 + 9 + 1) + (4 + 4 + 5 + 1) = 50 bytes.
+				Assert.Equal(50, HeaderLength("a.txt", "empty.txt", "c.txt"));
+				// 50, then 50 + 3 after "abc", then 53 + 0 after the empty entry.
+				Assert.Equal(new[] { 50, 53, 53 }, stuff.Entries.Select(e => e.Offset));
+				Assert.Equal("empty.txt (0 bytes)", stuff.Entries[1].ToString());
+				Assert.Equal("c.txt (16 bytes)", stuff.Entries[2].ToString());
+
+				// An entry without data saves as an empty file.
+				stuff.SaveEntryAs(stuff.Entries[1], "empty.txt");
+				Assert.Equal("", File.ReadAllText("empty.txt"));
+				stuff.SaveEntryAs(stuff.Entries[2], "c.txt");
+				Assert.Equal("0123456789ABCDEF", File.ReadAllText("c.txt"));
+			}
+		}
+
+		[Fact]
+		public void StuffFileSavesLargeEntriesWhole()
+		{
+			using (new TempDirectory())
+			{
+				// Long enough that any copy buffer is filled many times over; the "end" suffix
+				// shows a cut at the tail.
+				string big = new string('x', 100000) + "end";
+				WriteStuff("big.stuff", 0, "big.bin", big, "after.txt", "tail");
+				StuffFile stuff = new StuffFile("big.stuff");
+
+				int header = HeaderLength("big.bin", "after.txt");
+				Assert.Equal(new[] { header, header + big.Length }, stuff.Entries.Select(e => e.Offset));
+
+				stuff.SaveEntryAs(stuff.Entries[0], "big.bin");
+				Assert.Equal(big, File.ReadAllText("big.bin"));
+				// The entry after the large one is still read from its own offset.
+				stuff.SaveEntryAs(stuff.Entries[1], "after.txt");
+				Assert.Equal("tail", File.ReadAllText("after.txt"));
+			}
+		}
+
+		[Fact]
+		public void StuffFileSavesEveryEntryIntoAFolderTree()
+		{
+			using (TempDirectory dir = new TempDirectory())
+			{
+				WriteStuff("d.stuff", 0, "top.txt", "first", "res/mid.txt", "second", "res/deep/low.txt", "third");
+				StuffFile stuff = new StuffFile("d.stuff");
+
+				// Header: 4 + (4 + 4 + 7 + 1) + (4 + 4 + 11 + 1) + (4 + 4 + 16 + 1) = 65 bytes,
+				// then "first" (5) and "second" (6).
+				Assert.Equal(new[] { 65, 70, 76 }, stuff.Entries.Select(e => e.Offset));
+
+				// Neither "extracted" nor any folder below it exists yet. The entries are saved
+				// last to first, so each one is read at its own offset and not after the one
+				// saved before it.
+				string root = Path.Combine(dir.Path, "extracted");
+				for (int i = stuff.Entries.Count() - 1; i >= 0; i--)
+					stuff.SaveEntryAs(stuff.Entries[i], Path.Combine(root, stuff.Entries[i].FileName));
+
+				Assert.Equal("first", File.ReadAllText(Path.Combine(root, "top.txt")));
+				Assert.Equal("second", File.ReadAllText(Path.Combine(root, "res", "mid.txt")));
+				Assert.Equal("third", File.ReadAllText(Path.Combine(root, "res", "deep", "low.txt")));
 			}
 		}
 	}
